Reloading the bulk scan rows, as happens after a bulk update, should not lose what scanning captured. Today every reloaded result is stamped with wherever the user stands at that moment, so the map collapses onto one spot. Caliper rows fare worse: the size part of the tag is gone by then, and processing the reload can fail and leave out the remaining rows. After a reload each tag should keep the position recorded when it was read, and caliper tags their rows and diameters. A closer re-read of a caliper tag should also move its position, as for other tags. Clearing the items forgets all of this.

The reload and the live scan share ProcessInventoryResponse, and that method treats everything it receives as if it had just been read. Its first act for each item is to set item.geolocation from GetCurrentGeolocationIfSupported. For a fresh scan that is correct, because the user is standing near the tag. For a reload it is wrong: the tags were read earlier, possibly across a whole field, and the only thing that has happened since is a lookup.

Take two ordinary tags, one read at position P1 and one at P2, with the user at P3 when a bulk update finishes. Under the present lines both results leave the reload with P3, so their markers would sit on top of each other. With location off at that moment, both positions become null instead. What I want is P1 and P2 again, whatever the location service is doing during the reload.

Calipers have a second problem with the same root. Call a tag's first 22 characters K, and suppose K followed by "03" and K followed by "05" have been scanned. The first bundle creates a row whose result has its rfid overwritten with K alone and its diameter set to 1.50". The second joins that row with 2.00" and keeps whatever rfid the lookup item carried. From then on, the row no longer holds the full tag of at least its first result.

RefreshAllBundles builds its request straight from those results, so it asks for K, which is 22 characters long. If the lookup answers with a caliper item matching that bundle, the fan-out calls bundle.rfid.Substring(22, 2) on a 22 character string. That throws ArgumentOutOfRangeException, because two characters starting at index 22 do not exist. The surrounding catch logs a warning and abandons the batch, and by then InventoryItems has already been cleared. Every row after the caliper is therefore missing, with no alert to the user.

Both faults come from the same gap: nothing remembers, per scanned tag, what was true when it was read. So I keep one record in the view model, scannedTagPositions, keyed by the full tag with its position as the value. Its keys give me the caliper tags back, and its values give me the positions. A null value is meaningful, since it says the tag was read while no location was available, and it should stay that way after a reload.

The obvious alternative is to copy the old geolocation from the rows onto the new results inside RefreshAllBundles. That handles ordinary tags but not calipers, because several results can share the same rfid and the full tag would still be missing from the request. Another is to stop shortening the rfid to K, but the row lookup compares against exactly that key, and the results are also what gets uploaded. I prefer to leave the rfid values on the results as they are.

GetPositionForTag carries the rule: if the tag is already recorded, return its position, otherwise take the current one and record it. That lets the reload and the live scan keep sharing ProcessInventoryResponse without a flag saying which of them is running. A result without an rfid has no key to be remembered by, so it still gets the current position as it does today. I accept that limit rather than invent another key for it.

For the reload request, GetBundlesForReload still works from the results, so the proximity of each result continues to travel with it. An ordinary result sends its own rfid unchanged. A caliper result looks among the recorded tags for one that starts with its key and has the same diameter, and sends that. In the example the request now holds K03 and K05 rather than K, and the fan-out gives 1.50" and 2.00" again in one row, each with its own position.

Size codes that GetCaliperSize does not know need some care, because they all yield a null diameter. Two such tags under one key would look alike, so the helper tracks which tags have already gone into the request and gives the second result the other one. If every matching tag is already there, the result is skipped, since repeating a tag would make the fan-out add it twice. If nothing is recorded for a result, its own rfid is sent as today.

The fan-out itself moves into AddCaliperResults, with the key and the diameter each worked out in a small helper. A tag too short to carry a size code now gets a row without a diameter instead of throwing and taking the batch with it. I also skip bundles with no rfid there, because the present StartsWith call would fail on them, and a reload can mix such bundles with calipers. Row matching and the handling of ordinary tags keep their current rules.

Duplicate reads have to keep the record in step. UpdateGeolocationOnBundles moves a result when the new read is closer, and if only the result changed, the next reload would bring the older position back, so the record is written in the same place. The lookup there compares the whole EPC with the result's rfid, which a first caliper result holding K can never satisfy for K03. FindBundleResult tries the exact match first and then matches a caliper by key and diameter. It declines to guess when the diameter is unknown, because it could move the wrong marker.

I use a ConcurrentDictionary because rows are changed inside InvokeOnMainThread, while duplicate reads probably arrive on whatever thread delivers the scan. The comparer ignores case, in line with the existing prefix test on the bundles. The record is emptied next to ClearAllRfids, so a tag scanned again after clearing gets a fresh position. A tag the lookup stops returning stays recorded until then, which is harmless because requests are built from results and not from the record.

Two things outside these lines still have to be checked. The lookup should answer the full caliper tags as it did on the first scan, which it probably does, since the fan-out was written around bundles holding complete tags. The proximity sent with the request should also come back on the results, because the closer-read test relies on it after a reload, just as it does now. The app tests already open the update page and wait for an RFID count of two afterwards, and nothing here should alter that count for ordinary tags.

The tests I want pin the behaviour from the outside. One reads two tags at different locations, moves, updates, and expects the original two positions. One scans K03 and K05 together with an ordinary tag, reloads, and expects one caliper row with both diameters and the ordinary row still present, then reloads again to show that the result is stable. One sends a closer re-read of K03 and expects only that result to move and to stay moved after a reload. A last one clears the items, scans a tag again elsewhere, and expects the new position.

@@ -27,6 +27,7 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -60,6 +61,20 @@
         /// </summary>
         private int[] zoneIdFilter;
         private string[] plantIdFilter;
+
+        /// <summary>
+        /// A caliper tag is a key shared by every caliper of one row, followed by a size code.
+        /// </summary>
+        private const int CaliperKeyLength = 22;
+        private const int CaliperSizeCodeLength = 2;
+
+        /// <summary>
+        /// Position recorded for each full tag when it was read, or null when location was off.
+        /// Reloads take positions and full caliper tags from here, because the rows hold only the
+        /// shared key of a caliper; it is emptied when the items are cleared.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SaveGeolocationRequest> scannedTagPositions =
+            new ConcurrentDictionary<string, SaveGeolocationRequest>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolved from the IoC container on every read rather than stored, so the path always
@@ -522,7 +537,8 @@
 
         /// <summary>
         /// All row changes are marshalled onto the main thread. Each result is stamped with the
-        /// current location when GPS is in use, then either merged into an existing row or added as
+        /// position recorded for its tag, or with the current location when the tag is new and GPS
+        /// is in use, then either merged into an existing row or added as
         /// a new one.
         /// </summary>
         protected override void ProcessInventoryResponse(IEnumerable<BundleResult> items, List<Bundle> bundles)
@@ -532,54 +548,18 @@
                 {
                     foreach (var item in items)
                     {
-                        item.geolocation = GetCurrentGeolocationIfSupported();
                         // special case for handling calipers
-                        BulkScanItemViewModel viewModel = null;
-                        // Caliper tags fan out into one row entry per bundle whose rfid starts
-                        // with the scanned rfid, ignoring case.
                         if (IsCaliperRFID(item.rfid))
                         {
-                            var caliperBundles = bundles.Where(x => x.rfid.StartsWith(item.rfid, StringComparison.InvariantCultureIgnoreCase));
-
-                            foreach (var bundle in caliperBundles)
-                            {
-                                // Characters 22 and 23 of the bundle rfid are the size code and
-                                // the first 22 characters are the shared key; for example a code
-                                // of "03" gives a diameter of 1.50".
-                                var diameter = GetCaliperSize(bundle.rfid.Substring(22, 2));
-                                var caliperRFID = bundle.rfid.Substring(0, 22);
-                                viewModel = InventoryItems.FirstOrDefault(x => x.BundleResults.Any(y => y.rfid == caliperRFID));
-                                if (viewModel != null)
-                                {
-                                    // Each bundle gets its own copy of the result, so setting the
-                                    // diameter on one does not change the others or the original
-                                    // item.
-                                    var bundleResult = item.Copy();
-                                    bundleResult.diameter = diameter;
-
-                                    viewModel.AddBundleResult(bundleResult, viewModel.Size);
-                                    continue;
-                                }
-                                else
-                                {
-                                    var bundleResult = item.Copy();
-                                    bundleResult.diameter = diameter;
-                                    // The new row's first result takes the 22 character key as its
-                                    // rfid; later bundles sharing that key find this row through
-                                    // the lookup on BundleResults above.
-                                    bundleResult.rfid = caliperRFID;
-                                    viewModel = new BulkScanItemViewModel(bundleResult, true);
-
-                                    InventoryItems.Add(viewModel);
-                                }
-                            }
-
+                            AddCaliperResults(item, bundles);
                             continue;
                         }
 
+                        item.geolocation = GetPositionForTag(item.rfid);
+
                         // Ordinary tags merge into the first row whose Matches accepts the result;
                         // otherwise they start a new row.
-                        viewModel = InventoryItems.FirstOrDefault(inv => inv.Matches(item));
+                        var viewModel = InventoryItems.FirstOrDefault(inv => inv.Matches(item));
                         if (viewModel != null)
                         {
                             viewModel.AddBundleResult(item);
@@ -603,7 +583,73 @@
         }
 
         /// <summary>
+        /// Caliper tags fan out into one result per bundle whose rfid starts with the scanned rfid,
+        /// ignoring case. Tags sharing a key go into one row, each with its own diameter and
+        /// position.
+        /// </summary>
+        void AddCaliperResults(BundleResult item, List<Bundle> bundles)
+        {
+            var caliperTags = bundles.Select(x => x.rfid)
+                .Where(x => x != null && x.StartsWith(item.rfid, StringComparison.InvariantCultureIgnoreCase));
+
+            foreach (var tag in caliperTags)
+            {
+                // Each tag gets its own copy of the result, so setting the diameter or position on
+                // one does not change the others or the original item.
+                var bundleResult = item.Copy();
+                bundleResult.diameter = GetCaliperDiameter(tag);
+                bundleResult.geolocation = GetPositionForTag(tag);
+
+                var caliperRFID = GetCaliperKey(tag);
+                var viewModel = InventoryItems.FirstOrDefault(x => x.BundleResults.Any(y => y.rfid == caliperRFID));
+                if (viewModel != null)
+                {
+                    viewModel.AddBundleResult(bundleResult, viewModel.Size);
+                    continue;
+                }
+
+                // The new row's first result takes the shared key as its rfid; later tags with
+                // that key find this row through the lookup on BundleResults above.
+                bundleResult.rfid = caliperRFID;
+                InventoryItems.Add(new BulkScanItemViewModel(bundleResult, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the lookup request for a reload from the results in the given rows. Ordinary
+        /// results send their own rfid; caliper results send the full tag they were scanned with,
+        /// so the size code is there again when the response is processed.
+        /// </summary>
+        List<Bundle> GetBundlesForReload(IEnumerable<BulkScanItemViewModel> rows)
+        {
+            var bundles = new List<Bundle>();
+            var usedCaliperTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var result in rows.SelectMany(x => x.BundleResults))
+            {
+                var rfid = result.rfid;
+                if (IsCaliperRFID(rfid))
+                {
+                    // Takes the first matching tag that is not in the request yet; a repeated tag
+                    // would be fanned out twice.
+                    rfid = scannedTagPositions.Keys
+                        .Where(x => IsResultOfCaliperTag(result, x))
+                        .DefaultIfEmpty(result.rfid)
+                        .FirstOrDefault(x => usedCaliperTags.Add(x));
+
+                    if (rfid == null)
+                        continue;
+                }
+
+                bundles.Add(new Bundle { rfid = rfid, proximity = result.proximity });
+            }
+
+            return bundles;
+        }
+
+        /// <summary>
         /// Re-queries every bundle currently held and rebuilds the rows from the fresh results.
+        /// Tags keep the positions recorded when they were read.
         /// While a filter is active it reads from the snapshot, so the rows hidden by the filter
         /// are reloaded too, and the filter is then cleared.
         /// </summary>
@@ -613,7 +659,7 @@
             {
                 // Only rfid and proximity are carried into the request; a null source gives an
                 // empty bundle list.
-                var bundles = ((FilterApplied ? nonFilteredInventoryItems : InventoryItems) ?? new List<BulkScanItemViewModel>()).SelectMany(x => x.BundleResults.Select(x2 => new Bundle { rfid = x2.rfid, proximity = x2.proximity })).ToList();
+                var bundles = GetBundlesForReload((FilterApplied ? nonFilteredInventoryItems : InventoryItems) ?? new List<BulkScanItemViewModel>());
                 // The rows are fetched before anything is cleared, so a failed reload leaves the
                 // rows on screen and is reported below.
                 IsLoadingInventory = true;
@@ -796,6 +842,8 @@
                         ExecuteClearFilter();
                         InventoryItems?.Clear();
                         ClearAllRfids();
+                        // Tags scanned again after this count as new and get a fresh position.
+                        scannedTagPositions.Clear();
                     }
                 }
             }
@@ -981,6 +1029,38 @@
         }
 
         /// <summary>
+        /// The part of a caliper tag shared by every caliper in one row; a shorter rfid is returned
+        /// whole.
+        /// </summary>
+        string GetCaliperKey(string rfid)
+        {
+            return rfid.Length > CaliperKeyLength ? rfid.Substring(0, CaliperKeyLength) : rfid;
+        }
+
+        /// <summary>
+        /// Reads the size code that follows the shared key; for example a code of "03" gives a
+        /// diameter of 1.50". A tag too short to hold a code gives null.
+        /// </summary>
+        string GetCaliperDiameter(string tag)
+        {
+            if (tag.Length < CaliperKeyLength + CaliperSizeCodeLength)
+                return null;
+
+            return GetCaliperSize(tag.Substring(CaliperKeyLength, CaliperSizeCodeLength));
+        }
+
+        /// <summary>
+        /// Results of one caliper row can share an rfid, so the diameter is compared as well as the
+        /// key to tell them apart.
+        /// </summary>
+        bool IsResultOfCaliperTag(BundleResult result, string tag)
+        {
+            return IsCaliperRFID(result.rfid)
+                && tag.StartsWith(GetCaliperKey(result.rfid), StringComparison.OrdinalIgnoreCase)
+                && result.diameter == GetCaliperDiameter(tag);
+        }
+
+        /// <summary>
         /// A null rfid fails the length test and returns false; otherwise at least four characters
         /// are required before the first three are compared with the resource text.
         /// </summary>
@@ -1014,6 +1094,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position recorded when the tag was first read, recording the current one if
+        /// the tag is new. Without a tag there is nothing to record by, so the current position is
+        /// returned.
+        /// </summary>
+        SaveGeolocationRequest GetPositionForTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return GetCurrentGeolocationIfSupported();
+
+            return scannedTagPositions.GetOrAdd(tag, _ => GetCurrentGeolocationIfSupported());
+        }
+
+        /// <summary>
+        /// Finds the result a scanned tag belongs to. Calipers without an exact match are found by
+        /// key and diameter, but not when the size code is unknown, as that could pick another tag.
+        /// </summary>
+        BundleResult FindBundleResult(string tag)
+        {
+            var results = InventoryItems.SelectMany(x => x.BundleResults);
+
+            var exactMatch = results.FirstOrDefault(x => x.rfid == tag);
+            if (exactMatch != null || !IsCaliperRFID(tag) || GetCaliperDiameter(tag) == null)
+                return exactMatch;
+
+            return results.FirstOrDefault(x => IsResultOfCaliperTag(x, tag));
         }
 
         /// <summary>
@@ -1032,13 +1140,15 @@
 
                     // if this is for inventory
                     // only update the last location if we are closer
-                    var bundleResult = InventoryItems.SelectMany(x => x.BundleResults).FirstOrDefault(x => x.rfid == obj.LLRP.EPC);
+                    var bundleResult = FindBundleResult(epc);
                     if (bundleResult != null)
                     {
                         if (proximity < bundleResult.proximity)
                         {
                             bundleResult.proximity = proximity;
                             bundleResult.geolocation = GetCurrentGeolocationIfSupported();
+                            // Recorded as well, so the closer position survives a reload.
+                            scannedTagPositions[epc] = bundleResult.geolocation;
                         }
                     }
                 }
